When a wait cursor stays up for good, or never shows at all, nothing tells us why. The wait hook silently ignores a release while IsAwaysWait is set, accepts a wait under a key with no registered window, gives up when a window handle cannot be hooked, and ignores an unregister for an unknown key. Please make these cases traceable through standard .NET tracing, with the key and the hook's state in each line. By default only real faults should appear, with routine changes available on request. Cursor behaviour must stay exactly as it is.

The wait cursor is driven by a string key, and the parties that share a key sit far apart. A dialog registers itself under its key, while areas and the source manager ask for the hook by the same key and switch the cursor or set IsAwaysWait. When the result is wrong, the question is always which key, which window and which flag, and the present code answers none of them. Every path that does nothing does so silently.

There are four such paths. ChangeWaitCursor returns at once for a release while m_IsAwaysWait is set, so a cursor that never goes away leaves no hint that a release was ever tried. A wait on a hook without a window sets m_IsWaitCursor and then skips SetCursor, because m_Source is null. AddHook does nothing when HwndSource.FromHwnd returns null. UnRegisteWindow does nothing when the key is not in the dictionary, which means a second unregister or a mistyped key.

The second path is the easiest to hit. GetWaitHook creates a hook for any key it has not seen, so a wrong key is not an error; it yields a fresh hook that belongs to no window. I don't want to change that, since asking before registering is legitimate, but a wait on such a hook deserves a warning. For that the hook must know its key, which today lives only in the dictionary. I store it in a private field right after construction instead of adding a constructor parameter, so that the public parameterless constructor remains for any code that uses it.

For output I choose a TraceSource from System.Diagnostics, named PbCore.WndWaitHook, over plain Trace.WriteLine. This class has both faults and routine traffic, and the levels let one be seen without the other. The source starts at SourceLevels.Warning, so an unconfigured application gets only the lost wait, the failed hooking and the unknown key. Whoever chases a stuck cursor raises the level in the application's trace configuration. The application probably has a logger of its own, but I would have to check that this library can use it, and the standard class needs nothing beyond an import.

A refused release is Information and not Warning, because IsAwaysWait exists precisely to refuse it; it is by design, just worth knowing. I trace it only when m_IsWaitCursor is true, since otherwise there is no cursor to keep. Likewise, switching on or off is traced only when the flag really changes, so callers that repeat the same request don't fill the log. An unregister is Verbose normally and Information if the hook is still waiting, and it is written before Dispose so that the line still names the window.

Take key A with no window registered, the hook enabled and IsAwaysWait not set. ChangeWaitCursor(true) today sets m_IsWaitCursor to true, finds m_Source null, and ends without a word. With the change the flag and the skipped SetCursor are the same, but a warning appears: "[A] wait cursor asked for, but no window is registered (window=none, hooked=False, enabled=True, wait=True, always=False)". A second identical call writes nothing, because the flag is already true.

Now take key B, a hooked window of a type called SampleWindow, the wait on and IsAwaysWait true. ChangeWaitCursor(false) today returns and the cursor stays. It still returns, but with the source at Information or lower it first writes "[B] wait cursor kept, IsAwaysWait is set (window=SampleWindow, hooked=True, enabled=True, wait=True, always=True)". That single line explains the stuck cursor. At the default level nothing is written for this case.

All lines about a hook go through one helper so the state always has the same form. It must never cause trouble itself: some callers probably run on worker threads, and most WPF window properties throw when read from the wrong thread. So the helper reads only the hook's own fields and the window's type name through GetType, and it avoids both the title and the source's handle. It copies m_Window to a local first, so that a Dispose on another thread between the null check and the use cannot break it. The state is a snapshot without a lock, which is good enough for diagnostics.

I deliberately leave WndProc without any trace. Cursor messages arrive with practically every mouse movement, and a line for each would bury the useful ones. I also write nothing inside the lock on m_Hooks, because a slow listener would then hold up every other key. In GetWaitHook only the key is stored there.

A test should attach a listener to the source and pin down the two examples, including that the repeated wait is quiet and that IsWaitCursor has the same value as before. It should also check that unregistering an unknown key gives one warning and no exception, and that a refused release is silent at the default level. The TraceSource methods are conditional on the TRACE symbol, so it is worth confirming that the release build defines it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Interop;
 
@@ -17,6 +18,10 @@
 
         private static Dictionary<string, WndWaitHook> m_Hooks = new Dictionary<string, WndWaitHook>();
 
+        // warnings only, unless the trace configuration of the application asks for more
+        private static readonly TraceSource m_Trace = new TraceSource("PbCore.WndWaitHook", SourceLevels.Warning);
+
+        private string m_Key = null;
         private Window m_Window = null;
         private HwndSource m_Source = null;
         private bool m_IsHookWindowEnabled = true;
@@ -51,7 +56,13 @@
 
             if (null != hook)
             {
+                hook.WriteTrace(hook.m_IsWaitCursor ? TraceEventType.Information : TraceEventType.Verbose,
+                    "window unregistered");
                 hook.Dispose();
+            }
+            else
+            {
+                m_Trace.TraceEvent(TraceEventType.Warning, 0, "[{0}] unregister of an unknown key", key);
             }
         }
 
@@ -66,6 +77,7 @@
                 if (!m_Hooks.TryGetValue(key, out hook))
                 {
                     hook = new WndWaitHook();
+                    hook.m_Key = key;
                     m_Hooks.Add(key, hook);
                 }
 
@@ -97,10 +109,29 @@
         {
             if (!isWait && m_IsAwaysWait)
             {
+                if (m_IsWaitCursor)
+                {
+                    WriteTrace(TraceEventType.Information, "wait cursor kept, IsAwaysWait is set");
+                }
+
                 return;
             }
 
+            bool isChanged = (m_IsWaitCursor != isWait);
             m_IsWaitCursor = isWait;
+            if (isChanged)
+            {
+                if (isWait && (null == m_Window))
+                {
+                    // the cursor can show only over a registered window
+                    WriteTrace(TraceEventType.Warning, "wait cursor asked for, but no window is registered");
+                }
+                else
+                {
+                    WriteTrace(TraceEventType.Verbose, isWait ? "wait cursor on" : "wait cursor off");
+                }
+            }
+
             if (m_IsHookWindowEnabled && (null != m_Source))
             {
                 APIs.SetCursor(APIs.LoadCursor(IntPtr.Zero, isWait ? IDC.IDC_WAIT : IDC.IDC_ARROW));
@@ -183,7 +214,25 @@
             if (null != m_Source)
             {
                 m_Source.AddHook(WndProc);
-            }
+                WriteTrace(TraceEventType.Verbose, "window hooked");
+            }
+            else
+            {
+                WriteTrace(TraceEventType.Warning, "window not hooked, its handle has no HwndSource");
+            }
+        }
+
+        /// <summary>
+        /// Writes a trace line with the key and the state of the hook; of the window only the type is read,
+        /// as the caller may be on another thread
+        /// </summary>
+        private void WriteTrace(TraceEventType type, string message)
+        {
+            Window window = m_Window;
+            m_Trace.TraceEvent(type, 0,
+                "[{0}] {1} (window={2}, hooked={3}, enabled={4}, wait={5}, always={6})",
+                m_Key, message, (null == window) ? "none" : window.GetType().Name,
+                (null != m_Source), m_IsHookWindowEnabled, m_IsWaitCursor, m_IsAwaysWait);
         }
 
         private IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
